When an edited set of evaluation keys is merged into the project's collection, entries missing from the incoming set drop out silently, and the caller learns nothing about what was added, changed or lost. Positions refer to these keys by number, so a dropped key can leave references behind unnoticed. A caller should be able to find out which entries a merge would add, change or drop before it happens, and should get the same information from the merge itself. Merging a collection into itself, which empties it today, should leave its entries in place.

The collection's Update takes a snapshot of what it holds, clears itself and walks the incoming set. An entry whose Index is already known is refreshed in place, so the existing object survives; any other incoming object is added as it is. Whatever the incoming set does not mention is simply never added again. The comment above the snapshot says as much: those items drop out. The method returns void, so none of this reaches the caller.

That matters because a key is more than a row in a list. Measurement positions keep the key's Index as a plain string, and the key selection form hands its edited items straight to Update. Once a key is gone from the collection, a position that still carries its number points at nothing. Before anyone can warn about that, the collection has to be able to say which entries are about to go.

Take a collection holding 10 with "Rohbau" and 20 with "Ausbau", and an incoming set of 10 with "Rohbau EG" and 30 with "Dach". Today Update leaves 10 "Rohbau EG" and 30 "Dach" behind and says nothing. With the new lines the collection ends up the same, but the caller receives a report: 30 under Added, 20 under Removed, and one entry under Changed whose Before reads "Rohbau" and whose After reads "Rohbau EG".

A report that only arrives after the merge is too late for a question such as whether the user really wants to drop key 20. So I want the comparison available on its own as well, through GetChanges, which alters neither set. Update then runs the very same comparison and returns its result. Both go through one private method, Compare, because two separate implementations of what counts as a match would sooner or later disagree.

The alternative is to let callers compare the two sets themselves before calling Update. That would spread the matching rule over every form that edits keys, and each would have to know that matching goes by Index and not by object or description. The collection already owns that rule, so the comparison belongs next to it.

For finding dropped entries, the obvious route is to ask the incoming set whether it contains each existing one. I prefer not to lean on that. Number is settable, so an incoming set that has just been edited in a form may probably have a lookup that lags behind its entries. Compare therefore asks only the snapshot, exactly as the merge does, and remembers which existing objects were matched. Everything in the snapshot that was never matched is what drops out. The set of matched objects works on object identity, since the class defines no equality of its own beyond IsEqual.

Whether a matched entry counts as changed is decided by IsEqual, which compares number and description as strings. That makes a description going from null to an empty string a change, even though the two look alike on screen. I keep it that way, because the merge really does overwrite the stored value and the report should not hide it. The comment on IsEqual gets a sentence saying that the comparison depends on it, so nobody loosens it without thinking of the report.

The report holds copies. The merge refreshes existing objects in place, so a Before that referred to the live object would show the new description as soon as Update had finished. The entries under Added are copied for a similar reason: the incoming object itself goes into the collection and may be edited later. The three lists are exposed read-only, and HasChanges gives a quick answer for callers that only want to know whether anything differs.

Merging a collection into itself needs attention too. Today the snapshot is taken, Clear empties the collection, and because the incoming set is that same collection, the loop finds nothing and everything is lost. With a report on top this would be worse than silent: the comparison runs before Clear, finds every entry matched and announces no changes, while the result is empty. So when the incoming set is the collection itself, the loop walks the snapshot instead. Two entries, 10 and 20, become zero entries today; with the new lines both stay and HasChanges is false.

There are limits I accept. A key whose number is edited cannot be recognised as the same key, because the number is the only identity there is; it shows up as one entry removed and one added, which is also what happens to positions that refer to it. A mere change of order is not reported, as no entry gains or loses anything. And if a caller edits the very objects the collection holds and passes them in, there are no earlier values left to compare, so nothing appears as changed.

For existing callers the merge keeps its behaviour: the snapshot, the clearing, the matching and the final UpdateIndex stay in the same sequence, and only the self-merge ends differently. A call that ignores the return value still compiles. Code that hands Update over as a void delegate would not, which I think unlikely here, but it is worth a search across the solution before this goes in. The header comment also has to mention the report, since it describes what Update does.

I am not touching the form that edits the keys. Whether it should ask for confirmation, and how it would look up positions that still use a dropped number, is a decision for the user interface; it can build on GetChanges without any further support from the collection.

Tests should pin down the example above, both through GetChanges, with a check that the collection is untouched afterwards, and through Update, with a check that the object for 10 is still the same instance. Beyond that I want a case where the incoming set holds equal copies and HasChanges is false, one with an empty incoming set where every entry lands under Removed, one that changes a description after the merge and finds Before and After unaffected, and the self-merge that keeps its entries.

@@ -4,9 +4,11 @@
  * builds a filtered list of copies for selection, optionally headed by a placeholder entry whose
  * number is empty. The collection type looks items up by Index, which is the Number. Its Update
  * merges an incoming set into the existing one, keeping and refreshing objects it already holds
- * instead of replacing them.
+ * instead of replacing them, and reports which entries were added, changed or dropped. GetChanges
+ * gives the same report without merging.
  */
 using System;
+using System.Collections.Generic;
 using static LanbeVio.Logics.Calculations.CalcEnums;
 using LanbeVio.Properties;
 
@@ -40,7 +42,8 @@
 
         /// <summary>
         /// Compares both Number and Bezeichnung with string equality; any item that is not an
-        /// AuswertungsKennZeichen, including null, is unequal.
+        /// AuswertungsKennZeichen, including null, is unequal. The collection's change report uses
+        /// this to tell a changed entry from an unchanged one.
         /// </summary>
         public bool IsEqual(IAvaCollectionItem item) {
             var i = item as AuswertungsKennZeichen;
@@ -105,6 +108,47 @@
         }
     }
 
+    /// <summary>
+    /// One entry that a merge refreshes, with the values it has before and the values it gets.
+    /// </summary>
+    public class AkzChange {
+        public AuswertungsKennZeichen Before { get; }
+        public AuswertungsKennZeichen After { get; }
+
+        public AkzChange(AuswertungsKennZeichen before, AuswertungsKennZeichen after) {
+            Before = new AuswertungsKennZeichen(before);
+            After = new AuswertungsKennZeichen(after);
+        }
+    }
+
+    /// <summary>
+    /// Lists what merging an incoming set does to a collection. All entries are copies, so the
+    /// report keeps its values when the merge refreshes the existing objects in place.
+    /// </summary>
+    public class AkzChanges {
+        private readonly List<AuswertungsKennZeichen> _added = new List<AuswertungsKennZeichen>();
+        private readonly List<AkzChange> _changed = new List<AkzChange>();
+        private readonly List<AuswertungsKennZeichen> _removed = new List<AuswertungsKennZeichen>();
+
+        public IReadOnlyList<AuswertungsKennZeichen> Added => _added;
+        public IReadOnlyList<AkzChange> Changed => _changed;
+        public IReadOnlyList<AuswertungsKennZeichen> Removed => _removed;
+
+        public bool HasChanges => _added.Count > 0 || _changed.Count > 0 || _removed.Count > 0;
+
+        internal void NoteAdded(AuswertungsKennZeichen item) {
+            _added.Add(new AuswertungsKennZeichen(item));
+        }
+
+        internal void NoteChanged(AuswertungsKennZeichen before, AuswertungsKennZeichen after) {
+            _changed.Add(new AkzChange(before, after));
+        }
+
+        internal void NoteRemoved(AuswertungsKennZeichen item) {
+            _removed.Add(new AuswertungsKennZeichen(item));
+        }
+    }
+
     public class AuswertungsKennZeichenCollection : AvaCollection<AuswertungsKennZeichen> {
         public AuswertungsKennZeichenCollection() : base(true) {
         }
@@ -117,13 +161,52 @@
             return new AuswertungsKennZeichen(item);
         }
 
-        public void Update(AvaCollection<AuswertungsKennZeichen> currentItems) {
+        /// <summary>
+        /// Reports what Update would do with the same items, without changing either set, so that
+        /// a caller can react before entries drop out.
+        /// </summary>
+        public AkzChanges GetChanges(AvaCollection<AuswertungsKennZeichen> currentItems) {
+            return Compare((AuswertungsKennZeichenCollection)ShallowCopy(), currentItems);
+        }
+
+        private static AkzChanges Compare(AuswertungsKennZeichenCollection existingItems, AvaCollection<AuswertungsKennZeichen> currentItems) {
+            var changes = new AkzChanges();
+            // Only existingItems is searched by Index, as in Update; what no incoming item
+            // matches is what drops out.
+            var matched = new HashSet<AuswertungsKennZeichen>();
+            foreach (var item in currentItems) {
+                if (!existingItems.Contains(item)) {
+                    changes.NoteAdded(item);
+                    continue;
+                }
+                var existing = existingItems[item.Index];
+                matched.Add(existing);
+                if (!existing.IsEqual(item)) {
+                    changes.NoteChanged(existing, item);
+                }
+            }
+            foreach (var oldItem in existingItems) {
+                if (!matched.Contains(oldItem)) {
+                    changes.NoteRemoved(oldItem);
+                }
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// Merges currentItems into this collection and returns what was added, changed or dropped.
+        /// </summary>
+        public AkzChanges Update(AvaCollection<AuswertungsKennZeichen> currentItems) {
             // The snapshot is taken before Clear so that existing objects can still be looked up
             // by Index afterwards; items whose Index does not occur in currentItems are not
             // re-added and so drop out.
             var localCopy = (AuswertungsKennZeichenCollection)ShallowCopy();
+            // Compared before the merge, which overwrites the old values.
+            var changes = Compare(localCopy, currentItems);
+            // Clear would also empty currentItems if it is this collection itself.
+            var source = ReferenceEquals(currentItems, this) ? localCopy : currentItems;
             Clear();
-            foreach (var item in currentItems) {
+            foreach (var item in source) {
                 if (localCopy.Contains(item)) {
                     // A match is refreshed in place and re-added, keeping the existing object
                     // reference; otherwise the incoming object itself is added, not a copy of it.
@@ -135,6 +218,7 @@
                 }
             }
             UpdateIndex();
+            return changes;
         }
     }
 }
